The info page can be given new text at any time, but the full-text view opened from More ignores it. It keeps showing the old text, and the page's top focus target moves to something hidden behind it. If the new text is short enough to need no More, closing the full view puts focus on a hidden element, and the page below can still navigate up to it. The full view should follow the text while it is open, re-reading it when voice guidance is on. Focus should always land on something the user can see.

UpdateInfoArea measures the incoming text, resizes infoText, shows or hides More and reassigns TopFocusableView. It does all this as if the ordinary page were always on screen. Nothing there asks whether the full-text view is currently covering that page, and nothing records that it is. UpdateInfoArea is protected, so a subclass is free to call it whenever its information changes, including while the user is reading the long form.

The full view takes its text only at opening time, through viewAllText.Text = infoText.Text. That handles updates that arrive between two openings, but not one that arrives during an opening. In that case infoText changes behind the scenes while viewAllText stays on the previous wording until the user closes and reopens.

Focus suffers as well. Opening sets TopFocusableView to CloseButton after customArea is hidden. A later UpdateInfoArea overwrites it with either More or the first view of the other area, both of which belong to the page that is hidden at that moment. Anything that sends focus to the top target would then aim at a view the user cannot see.

Closing has its own assumption. StopViewAll always returns focus to More, on the grounds that the full view can only be opened from it. That is true at opening time but not necessarily at closing time: if the text has shrunk in between, More has been hidden by the else branch, and focus goes to it anyway.

There is a smaller leftover in the same branch, and it does not need the full view at all. The overflow branch points the other area's first view up to More. When the text later fits, More is hidden but that upward link stays, so pressing Up can still head for a hidden element. If focus happens to be on More at that moment, it is simply left there.

Take an info area 20 units high, the full view open on a text measuring 30, and an update measuring 12. Today infoText becomes 12 high, More is hidden, TopFocusableView becomes the other area's first view although the full view is still up, and viewAllText keeps the old text. Closing then sets TopFocusableView to More and focuses it while it is hidden. With the new behaviour infoText is still 12 high and More is still hidden, but the upward link is cleared, the full view shows the new text, TopFocusableView stays on CloseButton, and closing focuses the other area's first view.

Now take the same start and an update measuring 45. Today infoText stays clipped at 20 and TopFocusableView jumps to More behind the full view, which again shows stale text. Afterwards More is still shown and linked, the full view carries the new text, the top target does not move, and closing returns to More exactly as it does now.

I considered closing the full view automatically when the new text fits. It looks tidy, but it takes the page away from someone in the middle of reading, and a Return meant for the close button could then land on an option in the other area. Keeping the view open with the shorter text is calmer, and the user still decides when to leave. The only thing that has to adapt is where focus goes on closing.

Two small pieces of state carry this. isViewAllOpened says which of the two pages is on screen, and isMoreLinked says whether More is currently shown and wired to the other area. I prefer an explicit flag to testing viewAllArea for null, because the views are hidden rather than disposed on closing, so a non-null field says only that the view has been opened once. A single helper, GetInfoEntryView, then answers where focus enters the ordinary page, and both UpdateInfoArea and StopViewAll use it, so the two cannot disagree.

Clearing the upward link happens only when More was really linked. A page whose text always fits therefore never has its navigation touched, which matters because a subclass may have set its own upward neighbour there. In the overflow case that neighbour is already overwritten today, so setting it to null afterwards takes away nothing that survives at present, unless a subclass rewires it between two updates, which seems unlikely. I also avoid remembering the linked view in a field: a subclass that rebuilds its content could have disposed it, and asking GetOtherAreaFirstFocusableView again is safer. EndDepthViewInfo_01 already overrides that method with the same signature, so it needs no change.

A null answer from that method needs care. The overflow path dereferences it today and continues to, so a view must exist before long text is set. The fitting path accepts null today, merely storing it in TopFocusableView, so the new code checks before clearing a link or moving focus. If More should not be found as a Component, the top target now falls back to the other area's first view rather than keeping its previous value, which is a sensible default.

For voice guidance, the announcement is made when the close button gains focus. Focus does not move when the text is replaced underneath, so a listener would never learn of it. I let the existing announcement be called from both places, with its wording and its TTSOn check as they are. Repeating it for identical text would be noise, so the open view is refilled and announced only when the incoming text differs from what it already shows.

Layout needs one extra step on closing. infoText may have been resized while customArea was hidden, so pageLayout.UpdateLayout runs once customArea is visible again and before focus moves. During a live refill only viewAllText.UpdateLayout is called, since the page around it does not change. Where the scroll position ends up after a refill is up to the TextArea component; that still has to be checked on a device with a text scrolled to its end.

A test should open the full view on an overflowing text and then update it in both directions, checking the displayed text, that TopFocusableView remains the close button, and that closing focuses More in one case and the other area's first view in the other. It should also go from long to short with the full view closed, once with focus on More and once with focus elsewhere, and confirm that the upward link is gone, that focus moves only in the first case, and that an update with unchanged text during reading triggers no second announcement.

@@ -4,8 +4,10 @@
  * it is clipped and a "More" element is shown and linked for focus to the view returned by
  * GetOtherAreaFirstFocusableView. Activating More runs StartViewAll, which builds a full-text view
  * with a close button on first use, hides customArea and moves focus to the close button.
- * StopViewAll reverses this and returns focus to More. OnDestroy unsubscribes the event handlers
- * and disposes every view this class created.
+ * While the full-text view is open, UpdateInfoArea also refills it and leaves the focus on the
+ * close button. StopViewAll shows customArea again and moves focus to More, or to the other area
+ * if the text no longer overflows. OnDestroy unsubscribes the event handlers and disposes every
+ * view this class created.
  */
 using System;
 using Tizen.NUI;
@@ -36,7 +38,8 @@
         protected Layout otherArea = null;
         /// <summary>
         /// The view-all views stay null until the first StartViewAll call creates them, and are
-        /// then reused on later openings.
+        /// then reused on later openings and refilled when the info text changes while they are
+        /// shown.
         /// </summary>
         private Layout viewAllArea = null;
         private TextArea viewAllText = null;
@@ -47,6 +50,16 @@
         /// release.
         /// </summary>
         private uint PrimaryTouchDownTime = 0;
+        /// <summary>
+        /// True while the full-text view is shown in place of customArea. The null checks on the
+        /// view-all views cannot tell this, because those views are kept after closing.
+        /// </summary>
+        private bool isViewAllOpened = false;
+        /// <summary>
+        /// True while More is shown and linked with the other area's first focusable view, which
+        /// is the case as long as the info text overflows.
+        /// </summary>
+        private bool isMoreLinked = false;
 
         public EndDepthViewInfo_Base(SettingListViewModel vm) : base(vm) { }
 
@@ -117,6 +130,11 @@
             infoArea.Add(infoText);
         }
 
+        /// <summary>
+        /// Sets the info text and adapts More and the focus targets to its height. It may be called
+        /// at any time after CreateViews, also while the full-text view is open; the full-text view
+        /// then shows the new text and stays open until the user closes it.
+        /// </summary>
         protected void UpdateInfoArea(string info)
         {
             // The height is measured with the same font type applied to the text box in
@@ -130,26 +148,97 @@
             if (height > infoArea.UnitSizeHeight)
             {
                 infoText.UnitSizeHeight = infoArea.UnitSizeHeight;
-                if (infoText.GetElement("More") is Component mc)
-                {
-                    mc.Show();
-                    TopFocusableView = mc;
-                    // This branch dereferences the subclass's view, so
-                    // GetOtherAreaFirstFocusableView must return a view before overflowing text is
-                    // set.
-                    GetOtherAreaFirstFocusableView().UpFocusableView = mc;
-                    mc.DownFocusableView = GetOtherAreaFirstFocusableView();
-                }
+                ShowMore();
             }
             else
             {
                 infoText.UnitSizeHeight = height;
-                if (infoText.GetElement("More") is Component mc)
-                {
-                    mc.Hide();
-                }
-                TopFocusableView = GetOtherAreaFirstFocusableView();
-            }
+                HideMore();
+            }
+
+            if (isViewAllOpened)
+            {
+                // customArea is hidden now, so neither More nor the other area may become the top
+                // focus target. It stays on the close button until StopViewAll.
+                UpdateViewAllText(info);
+            }
+            else
+            {
+                TopFocusableView = GetInfoEntryView();
+            }
+        }
+
+        /// <summary>
+        /// Shows More and links it up and down with the other area's first focusable view.
+        /// </summary>
+        private void ShowMore()
+        {
+            if (infoText.GetElement("More") is Component mc)
+            {
+                mc.Show();
+                // The subclass's view is dereferenced here, so GetOtherAreaFirstFocusableView must
+                // return a view before overflowing text is set.
+                View otherView = GetOtherAreaFirstFocusableView();
+                otherView.UpFocusableView = mc;
+                mc.DownFocusableView = otherView;
+                isMoreLinked = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides More. If it was linked before, the other area's link to it is removed, and focus
+        /// is moved to the other area if More was holding it.
+        /// </summary>
+        private void HideMore()
+        {
+            if (infoText.GetElement("More") is Component mc)
+            {
+                // Without a former link there is nothing to undo, and an up link set by the
+                // subclass itself must be left alone.
+                if (isMoreLinked)
+                {
+                    View otherView = GetOtherAreaFirstFocusableView();
+                    if (otherView != null)
+                    {
+                        otherView.UpFocusableView = null;
+                        if (FocusManager.Instance.GetCurrentFocusView() == mc)
+                        {
+                            FocusManager.Instance.SetCurrentFocusView(otherView);
+                        }
+                    }
+                    isMoreLinked = false;
+                }
+                mc.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Returns the view where focus enters customArea: More while the info text overflows,
+        /// otherwise the first focusable view of the other area.
+        /// </summary>
+        private View GetInfoEntryView()
+        {
+            if (isMoreLinked && infoText.GetElement("More") is Component mc)
+            {
+                return mc;
+            }
+            return GetOtherAreaFirstFocusableView();
+        }
+
+        /// <summary>
+        /// Refills the open full-text view. Focus stays on the close button, so its FocusGained
+        /// event does not occur and the new text has to be announced from here.
+        /// </summary>
+        private void UpdateViewAllText(string info)
+        {
+            // The same text again must not interrupt the user with a second announcement.
+            if (viewAllText.Text == info)
+            {
+                return;
+            }
+            viewAllText.Text = info;
+            viewAllText.UpdateLayout();
+            SendViewAllVoiceGuide();
         }
 
         private void OnMoreButtonKeyEvent(object sender, View.KeyEventArgs e)
@@ -168,7 +257,9 @@
 
         /// <summary>
         /// Subclasses return the first focusable view in otherArea, used as the top focus target
-        /// and as the neighbour of More.
+        /// and as the neighbour of More. It is asked for on every info text update, and again when
+        /// the full-text view closes over a text that no longer overflows, so it should always
+        /// return the view that is valid at that moment.
         /// </summary>
         protected abstract View GetOtherAreaFirstFocusableView();
 
@@ -235,7 +326,8 @@
                 CloseButton.FocusGained += OnCloseButtonFocusGained;
             }
             // The text and label are refreshed on every opening, so the view reflects the latest
-            // UpdateInfoArea call even when the views are reused.
+            // UpdateInfoArea call even when the views are reused. Calls that come while the view is
+            // open are passed on by UpdateInfoArea itself.
             viewAllText.Text = infoText.Text;
             CloseButton.Text = TextResourceHelper.GetText(TextType.Close);
             customArea.Hide();
@@ -244,6 +336,8 @@
             // measured in their new state.
             viewAllText.UpdateLayout();
             pageLayout.UpdateLayout();
+            // From here on UpdateInfoArea keeps the close button as the top focus target.
+            isViewAllOpened = true;
             TopFocusableView = CloseButton;
             // Focus is moved explicitly because the close button becomes visible only now.
             FocusManager.Instance.SetCurrentFocusView(CloseButton);
@@ -252,18 +346,32 @@
         private void StopViewAll()
         {
             // The views are hidden, not disposed, so the next StartViewAll reuses them.
+            isViewAllOpened = false;
             customArea.Show();
             viewAllArea.Hide();
-            if (infoText.GetElement("More") is Component mc)
-            {
-                // Focus returns to More, which was visible because the full-text view can only be
-                // opened from it.
-                TopFocusableView = mc;
-                FocusManager.Instance.SetCurrentFocusView(mc);
+            // The info text may have been resized while customArea was hidden, so the page is laid
+            // out again before focus moves into it.
+            pageLayout.UpdateLayout();
+            // Focus normally returns to More, from which the full-text view was opened. If the text
+            // was replaced by one that fits, More is hidden and the other area takes the focus.
+            View entryView = GetInfoEntryView();
+            TopFocusableView = entryView;
+            if (entryView != null)
+            {
+                FocusManager.Instance.SetCurrentFocusView(entryView);
             }
         }
 
         private void OnCloseButtonFocusGained(object sender, EventArgs e)
+        {
+            SendViewAllVoiceGuide();
+        }
+
+        /// <summary>
+        /// Announces the full-text view, both when its close button gains focus and when its text
+        /// is replaced while it is open.
+        /// </summary>
+        private void SendViewAllVoiceGuide()
         {
             if (TTSWrapper.TTSOn)
             {
